The time points used for matching are always taken from the whole measurement, from the first positive sample time up to the last one. When only part of a recording is meaningful, for example when an early settling phase or a noisy tail should be left out, there is no way to limit the matching to that part. The helper should accept an optional lower and upper time bound, inclusive and in the same unit as the sample times. Samples outside the bounds are ignored. Calls without bounds must behave exactly as today, and invalid bounds should be rejected clearly.

GetTimePointsForMatch builds a logarithmic time grid with three points per decade. The grid runs from the first sample time to the last one in the DCChannelPoint array. If the first time is zero, it uses the first positive time instead. It then walks the array and, for each grid time, takes the first sample at or after it. The grid's bounds therefore come straight from the ends of the array. A caller who wants to match only a segment of the recording cannot do so. The only workaround is to copy and trim the array before the call, and every call site would have to repeat that.

I want optional inclusive bounds on the method, minTime and maxTime, in the same unit as DCChannelPoint.Time. That unit is the raw value before the division by 1000 that happens when a MeasureTimeData is built. The defaults are double.NegativeInfinity and double.PositiveInfinity. I picked infinities rather than zero and infinity on purpose. A default lower bound of zero would quietly drop samples with negative times, which the present code keeps and iterates over. The aim is that a call without bounds produces the same list as now.

To make that certain, I only filter when at least one bound differs from its default. Otherwise the local Samples array is simply TimeData itself. An unconditional Where would also drop samples whose Time is NaN, because every comparison with NaN is false, and I don't want to change that behaviour for existing callers either. When a bound is set, Samples becomes TimeData filtered to d.Time >= minTime && d.Time <= maxTime. Everything after that point works on Samples: the check for fewer than two samples, the choice of FirstData and LastData, the fallback to the first positive time, and the foreach over the data. This way the grid is stretched over the window and not over the whole recording, so the three points per decade land where the matching actually happens.

I considered keeping the grid over the full array and only skipping samples outside the window inside the loop. Two things speak against it. First, grid points outside the window would never be filled, which wastes density. Second, the loop only advances TempIndex when a sample is accepted. A grid time below the window would then be matched by the first in-window sample and shift the whole assignment. Filtering first and building the grid from the filtered ends avoids both problems.

The null result for a missing or empty array stays exactly where it is and is still checked against TimeData. A window that contains no samples, or only one, returns an empty list, because the Length < 2 check now runs on Samples. That matches the existing convention that too little data gives an empty list, not null. I am updating the comment above the null check so it says this. The callers in ApplicationCore and MODSDialog.Model already handle both outcomes: they coalesce null to a new list and otherwise just take the result.

For invalid bounds I throw ArgumentOutOfRangeException naming minTime. This covers either bound being NaN, and minTime greater than maxTime. A NaN bound would otherwise make the filter reject everything and hide the mistake as an empty result. An inverted window has the same effect. Equal bounds are allowed; they select at most the samples at that exact time, which then gives an empty list unless there are at least two of them. The check runs before the null check, so it only affects callers who pass the new arguments. Existing one-argument calls can never hit it. The System namespace is already imported, so the exception type needs no new using.

Take an example with sample times 0, 1, 2 and so on up to 10000. Today, and with no bounds after the change, FirstData becomes 1 because the zero is replaced by the first positive time. LastData is 10000, and the grid covers four decades at three points each, with 10000 appended at the end. With minTime 100 and maxTime 1000, Samples holds the samples from 100 to 1000. FirstData is 100, LastData is 1000, and the grid covers that single decade with 1000 appended. Each resulting MeasureTimeData still carries the sample's time divided by 1000, so the first entry has time 0.1.

A second case is minTime 20000 on the same data. No sample falls inside, Samples is empty, and the method returns an empty list instead of throwing on First(). With minTime 500 and maxTime 100 the call throws before looking at the data. The zero-time fallback still matters when minTime is zero or below and the window starts at a sample with time zero. In that case the first positive time inside the window becomes FirstData, as before.

No other method needs to change. createLogSpace is called with the window's ends just as it is called with the array's ends today. generateFreqPointsForModel works on the last sample time of its own array and does not go through this method. The XML documentation gets two new param entries and one summary line, so that callers know the unit of the bounds and that the bounds are inclusive.

Tests should check the following. A call without bounds gives the same count and the same values as before. A window gives only entries whose original times lie inside it, and the first entry equals the first in-window sample divided by 1000. An empty window and a one-sample window give an empty list, not null. A null array still gives null when no bounds are given. NaN bounds and an inverted window throw ArgumentOutOfRangeException. It is also worth checking that a sample lying exactly on minTime or maxTime is included.

@@ -37,36 +37,50 @@
 
     /// <summary>
     /// Erzeugt ein neues Datenarray mit logarithmisch verteilten Zeitwerten aus dem Eingabearray.
+    /// Optional wird nur ein Zeitfenster der Messdaten berücksichtigt.
     /// </summary>
     /// <param name="TimeData">DCChannelPoint-Array aus DC- und AC-Messung</param>
+    /// <param name="minTime">Untere Zeitgrenze (inklusive) in der Einheit von DCChannelPoint.Time; ohne Angabe unbegrenzt</param>
+    /// <param name="maxTime">Obere Zeitgrenze (inklusive) in der Einheit von DCChannelPoint.Time; ohne Angabe unbegrenzt</param>
     /// <returns>Ermitteltes im Zeitbereich logarithmisch verteiltes Array</returns>
-    public static List<MeasureTimeData> GetTimePointsForMatch(DCChannelPoint[] TimeData) {
+    public static List<MeasureTimeData> GetTimePointsForMatch(DCChannelPoint[] TimeData, double minTime = double.NegativeInfinity, double maxTime = double.PositiveInfinity) {
       // Anzahl der Stella für eine Dekade
       const int mStellaDecade = 3;
 
-      // A missing or empty array gives null, while a single sample gives an empty list.
+      // Das Zeitfenster muss gültig sein; beide Grenzen sind inklusive.
+      if(double.IsNaN(minTime) || double.IsNaN(maxTime) || minTime > maxTime)
+        throw new ArgumentOutOfRangeException(nameof(minTime), "minTime must not exceed maxTime and neither bound may be NaN.");
+
+      // A missing or empty array gives null, while fewer than two samples (inside the window, if
+      // one is set) give an empty list.
       if(TimeData == null || TimeData.Length == 0)
         return null;
+
+      // Only samples inside the window take part; without bounds the array is used as it is.
+      DCChannelPoint[] Samples = TimeData;
+      if(!double.IsNegativeInfinity(minTime) || !double.IsPositiveInfinity(maxTime))
+        Samples = TimeData.Where(d => d.Time >= minTime && d.Time <= maxTime).ToArray();
 
       // Neue Liste anlegen
       var TempDCData = new List<MODSClr.MeasureTimeData>();
 
       // Abbruch wenn zu wenig Daten vorhanden sind
-      if(TimeData.Length < 2)
+      if(Samples.Length < 2)
         return TempDCData;
 
-      double FirstData = TimeData.First().Time;
-      double LastData = TimeData.Last().Time;
+      // Der Zeitvektor erstreckt sich nur über die Daten im Zeitfenster.
+      double FirstData = Samples.First().Time;
+      double LastData = Samples.Last().Time;
       // Ein logarithmischer Zeitvektor kann nicht bei null beginnen; erste positive Zeit verwenden.
       if(FirstData == 0)
-        FirstData = TimeData.Select(d => d.Time).FirstOrDefault(t => t > 0);
+        FirstData = Samples.Select(d => d.Time).FirstOrDefault(t => t > 0);
       if(FirstData == 0 || LastData == 0)
         return TempDCData;
       // Logarithmischen Zeitvektor mit den Messwerten erzeugen
       double[] LogTimeSpace = createLogSpace(FirstData, LastData, mStellaDecade, true);
 
       int TempIndex = 0;
-      foreach(var CurrentData in TimeData) {
+      foreach(var CurrentData in Samples) {
         // Each grid time takes the first sample at or after it, with one sample per grid time, so
         // sparse data can yield fewer points than the grid holds.
         if(CurrentData.Time >= LogTimeSpace[TempIndex]) {
